The minimum ventilation timer model knows the age day and the bend points of the curve, but it cannot say what on and off time the curve gives on that day. The only times it offers are the ones held by the controller, and those can be overwritten by hand, so a screen cannot show whether they still match the curve. Make the curve's own on and off times for the current age day available and bindable. They should follow day and bend-point updates and stay empty until both are known. The same answer should be available for any chosen day. Existing chart, list and notification behaviour must not change.

The model holds everything needed to answer a simple question, yet it never answers it. sortList puts the bend points in day order and feeds them to OnSeries and OffSeries, and Callback stores the age day when it arrives. Nothing joins the two. TimerOn and TimerOff are no substitute, because their setters write values back to the controller, so they carry whatever was last set or reported and not what the curve says.

The need shows on the page as well. I know that it draws its marker from TimerDay, with a point at zero, and copies OnSeries and OffSeries into its own chart. A user therefore sees a day against two lines and has to read the times off by eye. A number that belongs to that crossing can sit beside TimerOn and TimerOff and make a manual override obvious.

The first decision is what "the curve's value" means between two bend points. Both series are Line instances, and the model adds only the bend points to them, so the picture a user sees is straight segments. Linear interpolation is the one reading that agrees with that picture. I keep the result as a double and do not round it, because I do not know how the controller rounds, and a consumer that wants whole units can round for display.

Outside the range the chart gives no answer, so I have to choose one. I hold the first point's times before the first day and the last point's times after the last day. Extending the end segments would be worse, since a falling on time could run below zero on a late day. Holding is probably what the controller does too, but that should be checked against its documentation before anyone treats these numbers as its exact output.

I consider reading the points back out of OnSeries and OffSeries. That ties a calculation to chart objects that are public and could be altered by whoever holds them, and the series are cleared and refilled in place, so a reader on another thread could meet them half full. Walking MinimumVentilationTimerEntries has a different flaw: entries are updated one element at a time, so in the middle of a batch the list may not be in day order.

So sortList builds a small private list of points in the same loop that fills the series, and publishes it by swapping a reference. The filter is shared. An entry whose day is 1000 or more is left out of both series today, and the same condition now decides what counts as a curve point. I give that limit a name, _FirstDayOffCurve, since two things depend on it. The comparison and its value stay the same, so the series receive exactly the points they receive now.

Take three entries: day 1 with on 30 and off 270, day 11 with on 60 and off 240, and one at day 1000. Under the present lines the series get the first two points, the third is skipped, and with age day 6 the model has nothing further to say. Under the new lines the series are identical, the fraction is 5 divided by 10, and the model reports 45 on and 255 off. On day 0 it gives 30 and 270, and on day 20 it gives 60 and 240.

Two entries on the same day need care, because a naive interpolation divides by zero there. I look for the last point whose day is not later than the requested one. The point after it is then strictly later, so the divisor is always positive. With on 30 and on 40 both at day 5 and on 50 at day 10, day 5 gives 40, the value that leads into the next segment, while day 4 is before the curve and gives 30.

Empty must mean unknown, not zero. A batch that carries only single values also ends in sortList, and at that moment the entries probably still hold their starting values. Evaluating those would publish a confident but false time. I therefore remember whether a day and a bend point have actually been received. The point list stays empty until the latter, and the current-day times stay null until both are in. If every entry is at 1000 or above, they are null as well.

There is one transitional state I accept. Days, on times and off times are separate fields of a bend point and may arrive in separate batches, so for a moment after connecting the result can be built on days that already have real values and times that do not. The series show the same intermediate picture in that moment, and each following batch corrects both together. Holding back until every field of every entry has been seen would add bookkeeping for a state that corrects itself.

Notification order matters to existing handlers, so I leave every current event where it is and slot the new work between them. When a day arrives, the times are recalculated right after the value is stored and before MarkerDataChanged, so a marker handler can already use them. In sortList the recalculation comes after the new collection is assigned and before CurveDataChanged, for the same reason. MarkerDataChanged still precedes the TimerDay property change.

The two new properties raise a change only when their value differs from the previous one. Both fields are written before either notification goes out, so a handler that reads the pair on the first of them does not combine an old off time with a new on time. They have no setters, because the curve is changed through its bend points and not through its result.

The page can also set TimerDay locally before sending it. In that case CurveTimerOn and CurveTimerOff keep their values until the next batch ends or the controller reports a day, and are then recalculated from the day that TimerDay holds. I think that is acceptable, since the recalculated times then belong to the day that TimerDay shows. A caller that wants a preview for an unsent day can ask TryGetCurveTimes for that day directly, and it returns false when there is no curve to read. It copies the list reference once, so a sort running at the same time cannot change the points under it.

Tests should pin the midpoint of a segment, an exact hit on a bend point, a day before the first and after the last, two points sharing a day, and an entry at 999 against one at 1000. They should also check that the times are null after a day alone and after bend points alone, that they are filled in whichever order the two arrive, and that an identical second batch raises no change for them. A last check that OnSeries and OffSeries receive the same points as before guards the part the chart relies on.

@@ -6,6 +6,8 @@
  * incoming value either to a field or to the entry whose address index matches. When a batch ends,
  * sortList orders the entries by day, renumbers them, rebuilds both chart series and raises
  * CurveDataChanged. The TimerOn and TimerOff setters write values back to the controller.
+ * CurveTimerOn and CurveTimerOff hold what the curve itself gives for the current age day, and
+ * TryGetCurveTimes answers the same question for any day.
  */
 using Valroza.CT3.UI.Application.Model;
 using LanriLin.Communication.Facp;
@@ -75,6 +77,25 @@
         /// </summary>
         private const int _BaseAddressLength = 3;
 
+        /// <summary>
+        /// First day number that no longer counts as a point on the curve; entries at or above it
+        /// are only kept in the list.
+        /// </summary>
+        private const int _FirstDayOffCurve = 1000;
+
+        /// <summary>
+        /// The points of both series in day order. Replaced as a whole by sortList and empty until
+        /// a bend point has been received.
+        /// </summary>
+        private List<CurvePoint> _curvePoints = new List<CurvePoint>();
+
+        // The curve times stay unknown until both the day and the bend points have arrived
+        private bool _dayNumberReceived;
+        private bool _bendPointReceived;
+
+        private double? _curveTimerOn;
+        private double? _curveTimerOff;
+
         #endregion // fields
 
         #region Events
@@ -252,6 +273,10 @@
                     // ToInt32 needs at least four bytes; a shorter payload makes BitConverter
                     // throw out of the callback.
                     _dayNumber.SetValue(BitConverter.ToInt32(dataElement.Value, 0));
+                    _dayNumberReceived = true;
+                    // Done before the marker notification, so that a handler reads the times that
+                    // belong to the new day.
+                    updateCurveTimes();
                     // Markers are notified before the TimerDay property change.
                     MarkerDataChanged?.Invoke(this, EventArgs.Empty);
 
@@ -281,6 +306,7 @@
                             // Passes the base class's IsCT2 flag so that the entry can read the
                             // value in the matching layout.
                             item.TryUpdate(dataElement, IsCT2);
+                            _bendPointReceived = true;
                         }
                     }
                 }
@@ -313,6 +339,30 @@
             get
             {
                 return _dayNumber;
+            }
+        }
+
+        /// <summary>
+        /// On time that the curve gives for the current age day, in the unit of OnSeries. Null
+        /// until the day and the bend points are received, or when no entry lies on the curve.
+        /// </summary>
+        public double? CurveTimerOn
+        {
+            get
+            {
+                return _curveTimerOn;
+            }
+        }
+
+        /// <summary>
+        /// Off time that the curve gives for the current age day; null in the same cases as
+        /// CurveTimerOn.
+        /// </summary>
+        public double? CurveTimerOff
+        {
+            get
+            {
+                return _curveTimerOff;
             }
         }
 
@@ -357,6 +407,97 @@
 
         #endregion // properties
 
+        /// <summary>
+        /// Reads the on and off time of the curve at the given day. Between two bend points the
+        /// times follow the straight line of the chart; before the first and after the last bend
+        /// point the times of that bend point are held.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="timeOn"></param>
+        /// <param name="timeOff"></param>
+        /// <returns>False when there is no bend point to read from</returns>
+        public bool TryGetCurveTimes(int day, out double timeOn, out double timeOff)
+        {
+            timeOn = 0;
+            timeOff = 0;
+
+            // sortList swaps the list instead of changing it, so this reference stays consistent.
+            List<CurvePoint> points = _curvePoints;
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            int index = points.FindLastIndex(point => point.Day <= day);
+            if (index < 0 || index == points.Count - 1)
+            {
+                CurvePoint end = points[Math.Max(index, 0)];
+                timeOn = end.On;
+                timeOff = end.Off;
+                return true;
+            }
+
+            // The next point is always later than the day, so the divisor is never zero, even when
+            // several bend points share a day.
+            CurvePoint previous = points[index];
+            CurvePoint next = points[index + 1];
+            double fraction = (day - previous.Day) / (next.Day - previous.Day);
+
+            timeOn = previous.On + fraction * (next.On - previous.On);
+            timeOff = previous.Off + fraction * (next.Off - previous.Off);
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the curve times for the current age day and notifies only real changes
+        /// </summary>
+        private void updateCurveTimes()
+        {
+            double? newOn = null;
+            double? newOff = null;
+
+            if (_dayNumberReceived && TryGetCurveTimes(_dayNumber.GetValue(), out double timeOn, out double timeOff))
+            {
+                newOn = timeOn;
+                newOff = timeOff;
+            }
+
+            bool onChanged = _curveTimerOn != newOn;
+            bool offChanged = _curveTimerOff != newOff;
+
+            // Both fields are set before either notification, so a handler never reads a mixed pair.
+            _curveTimerOn = newOn;
+            _curveTimerOff = newOff;
+
+            if (onChanged)
+            {
+                OnPropertyChanged(nameof(CurveTimerOn));
+            }
+            if (offChanged)
+            {
+                OnPropertyChanged(nameof(CurveTimerOff));
+            }
+        }
+
+        /// <summary>
+        /// One bend point as it is drawn in the chart series
+        /// </summary>
+        private struct CurvePoint
+        {
+            public CurvePoint(double day, double on, double off)
+            {
+                Day = day;
+                On = on;
+                Off = off;
+            }
+
+            public double Day { get; }
+
+            public double On { get; }
+
+            public double Off { get; }
+        }
+
         private void sortList()
         {
             // OrderBy is stable, so entries with equal days keep their previous relative order.
@@ -365,6 +506,7 @@
 
             OnSeries.Clear();
             OffSeries.Clear();
+            List<CurvePoint> points = new List<CurvePoint>();
 
             int count = 1;
             foreach (var item in array)
@@ -376,18 +518,29 @@
 
                 collection.Add(item);
 
-                // Entries with a day of 1000 or more stay in the list and keep a number but are
-                // left out of both series.
-                if (item.BPDay.GetValue() < 1000)
+                // Entries with a day of _FirstDayOffCurve or more stay in the list and keep a
+                // number but are left out of both series and of the curve points.
+                if (item.BPDay.GetValue() < _FirstDayOffCurve)
                 {
                     OnSeries.Add(item.BPDay.GetValue(), item.BPOn.GetValue());
                     OffSeries.Add(item.BPDay.GetValue(), item.BPOff.GetValue());
-                }
-            }
+                    points.Add(new CurvePoint(item.BPDay.GetValue(), item.BPOn.GetValue(), item.BPOff.GetValue()));
+                }
+            }
+
+            // A batch without bend points can end before the first real bend point arrives; the
+            // initial entries must not pass for a curve.
+            if (_bendPointReceived)
+            {
+                _curvePoints = points;
+            }
+
             // A new instance always differs from the old one, so this raises PropertyChanged on
             // every sort.
             MinimumVentilationTimerEntries = collection;
 
+            updateCurveTimes();
+
             CurveDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
